When preview pages go into a Word or Writer document, the pictures are simply appended one after another at whatever size the word processor gives them. Nothing separates one page from the next, and nothing considers the target's paper size or margins. Each transferred page should start on a new page of the document, except when the document is still empty. It should be shrunk in proportion when it is larger than the text area, and never enlarged. In Writer the picture should sit in the text flow, as it does in Word. Existing content must stay untouched.

The present code treats a preview page as just another picture. In the Word branch it takes the document's content range, collapses it to the end and calls AddPicture there. In the Writer branch it moves a text cursor to the end, creates a TextGraphicObject, gives it a GraphicURL and inserts it. Neither branch says anything about size or about where a page begins.

That is too little for what is being transferred. The print controller asks isHit for a page number and then hands over one bitmap per page, so every picture stands for a sheet of paper. A sheet-sized picture does not fit inside the margins of another sheet of the same size, and two small ones end up side by side in the same paragraph. The result depends on what the word processor does by default, and the two programs probably do not agree.

I see two needs that belong together: a page boundary before each picture, and a size limit taken from the target document. One without the other is of little use. A break before a picture that is too tall still gives a bad page, and a well-sized picture without a break can share its page with the one before it.

For the boundary I want no counter or "first picture" flag. The document itself can answer whether something is already there, and that answer is right for a new document, for an open document with text and for an open but empty one. In Word, Content.End is 1 when only the final paragraph mark exists, so anything above 1 means content. In Writer, a cursor set to the start can only step right by one if there is something to step over, and a picture anchored as a character counts as such.

For the break in Word I consider InsertBreak with wdPageBreak against setting PageBreakBefore on a new paragraph. The paragraph property is tidy at first, but a user who presses Enter after the last picture would probably inherit it and get yet another page. An inserted break has no such after-effect. The range is fetched afresh afterwards, so the picture goes behind the break and not in front of it.

Writer has no equivalent single call on the text object, so there I insert a paragraph break and set BreakType on the new paragraph to 4, which is PAGE_BEFORE. The enum value travels as a plain integer over the COM bridge, in the same way as the Word constants already do here. The cursor moves to the end again after the paragraph break, because the property has to land on the new paragraph and not on the user's last one.

The size limit comes from the page the picture will stand on. In Word I use the page setup of the last section, since that is where the picture lands; the setup of the whole document has no usable value when sections differ. The text area is the page less its margins and the gutter. In Writer the cursor names its page style, and the style supplies width, height and margins. A header or footer there takes its height out of the text area, so I subtract it when it is switched on.

A picture that stands in a line needs slightly more height than its own, because the line has a descent below it. A picture exactly as tall as the text area might therefore be pushed to the following page and leave an empty one behind. I allow 97 percent of the height for that reason. It is a judgement, not a measured value, and it gets its own named constant so that it can be adjusted in one place.

The natural size comes from different sources in the two branches. Word reports the width and height of the inserted shape in points, so I use those, and any format Word accepts keeps working. For Writer I need the size before insertion, so I open the file with Image.FromFile and convert pixels and resolution into hundredths of a millimetre. This means a file passed by name to the Writer branch has to be readable by System.Drawing. The print controller passes its bitmap, which is saved as PNG, so that path is safe.

Opening the file brings one trap. The bitmap overload removes its temporary file in a finally block, and Image.FromFile holds the file until the image is disposed. The using block closes it before the Writer calls begin, so the deletion is not disturbed. The measurement also happens before the document is touched, so an unreadable file does not leave an empty page behind.

Take a Letter page rendered at 816 by 1056 pixels and 96 dpi, going into a Word document on Letter paper with margins of 72 points. At full size it is 612 by 792 points, while the text area is 468 by 648. The present lines pass it to AddPicture and leave its size to Word. With the new ones the allowed height is 628.56, the width is the tighter limit, and the picture becomes 468 by about 605.6 points. A second such page begins with a break, because Content.End is then above 1.

In Writer, an A4 page of 794 by 1123 pixels at 96 dpi measures about 21008 by 29713 hundredths of a millimetre. With 2000 on every side and no header or footer, the area is 17000 wide and the usable height 24929, so the picture becomes 17000 by about 24044. Today neither Width nor Height is set at all. A 200 by 100 pixel picture at 96 dpi, by contrast, stays at 150 by 75 points in Word, because the scale never goes above 1.

I also anchor the Writer picture as a character. Otherwise its place depends on the default anchor, and both the page break and the check for existing content rest on the picture being part of the text. It also matches the inline shape on the Word side. GraphicURL stays as it is; whether Writer stores the picture or keeps a link to the file is a separate question that I leave alone. A last section with several columns is not handled either: there the limit is the width of the whole text area, not of one column.

The arithmetic is what a test can pin down without a word processor: a wide limit, a tall limit, and a picture that already fits and must come back unchanged. The rest needs a manual run in both programs, with a new document, an open empty one and an open one with text. Two pages should then give exactly two pages in the first two cases, and in the third the existing text should stand unchanged ahead of them. The signatures stay as they are, so the preview form and the print controller need no adjustment.

@@ -4,6 +4,8 @@
  * document in fields, and reports a missing document with a message box. isHit then accepts page
  * numbers from 1 to the stored count. doTransferImage appends an image at the end of the stored
  * document, writing a bitmap to a temporary PNG first, and does nothing when no document is set.
+ * Each image starts a new page unless the document is still empty, and is shrunk in proportion
+ * when it is larger than the text area of that page.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Überträgt die Seiten der Vorschau als Bilder in ein Dokument der Textverarbeitung
     /// (Microsoft Word oder OpenOffice Writer, beide über ihre COM-Automatisierung).
+    /// Jede Seite der Vorschau beginnt im Dokument auf einer neuen Seite und wird bei Bedarf
+    /// auf deren Textbereich verkleinert.
     /// </summary>
     public class ImageTransferer : IImageTransferer
     {
@@ -38,6 +42,16 @@
         /// </summary>
         private int _pageCount;
 
+        /// <summary>
+        /// Writer measures in hundredths of a millimetre, so one inch has 2540 units.
+        /// </summary>
+        private const double WriterUnitsPerInch = 2540.0;
+        /// <summary>
+        /// This is the share of the text height a picture may take. The rest is left for the line
+        /// the picture stands in, so that the line still fits on the page.
+        /// </summary>
+        private const double UsableHeight = 0.97;
+
         public ImageTransferer(eTextverarbeitung textverarbeitung)
         {
             Textverarbeitung = textverarbeitung;
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Überträgt in das gerade geöffnete Dokument der Textverarbeitung.
+        /// Überträgt in das gerade geöffnete Dokument der Textverarbeitung. Vorhandener Inhalt
+        /// bleibt stehen, die Vorschau beginnt dahinter auf einer neuen Seite.
         /// </summary>
         public bool showInAvailableDocument(int pageCount)
         {
@@ -145,6 +160,59 @@
             return pageNumber >= 1 && pageNumber <= _pageCount;
         }
 
+        /// <summary>
+        /// Returns the text area of the last section in points, which is Word's own unit.
+        /// </summary>
+        private SizeF getWordTextArea()
+        {
+            // The page setup of the whole document is undefined when its sections differ, so the
+            // section that receives the picture is asked.
+            dynamic setup = _document.Sections.Last.PageSetup;
+            double width = setup.PageWidth - setup.LeftMargin - setup.RightMargin - setup.Gutter;
+            double height = setup.PageHeight - setup.TopMargin - setup.BottomMargin;
+            return new SizeF((float)width, (float)(height * UsableHeight));
+        }
+
+        /// <summary>
+        /// Returns the text area of the page at the cursor in hundredths of a millimetre.
+        /// </summary>
+        private SizeF getWriterTextArea(dynamic cursor)
+        {
+            string styleName = cursor.getPropertyValue("PageStyleName");
+            dynamic style = _document.getStyleFamilies().getByName("PageStyles").getByName(styleName);
+            double width = style.getPropertyValue("Width")
+                - style.getPropertyValue("LeftMargin") - style.getPropertyValue("RightMargin");
+            double height = style.getPropertyValue("Height")
+                - style.getPropertyValue("TopMargin") - style.getPropertyValue("BottomMargin");
+            // Header and footer lie inside the margins and take their height from the text.
+            if (style.getPropertyValue("HeaderIsOn")) height -= style.getPropertyValue("HeaderHeight");
+            if (style.getPropertyValue("FooterIsOn")) height -= style.getPropertyValue("FooterHeight");
+            return new SizeF((float)width, (float)(height * UsableHeight));
+        }
+
+        /// <summary>
+        /// Returns the natural size of an image file in hundredths of a millimetre.
+        /// </summary>
+        private static SizeF readWriterSize(string filename)
+        {
+            // The image keeps its file locked until it is disposed.
+            using (Image image = Image.FromFile(filename))
+            {
+                return new SizeF(
+                    (float)(image.Width / image.HorizontalResolution * WriterUnitsPerInch),
+                    (float)(image.Height / image.VerticalResolution * WriterUnitsPerInch));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it fits into the area. A size that fits is kept.
+        /// </summary>
+        private static SizeF shrinkToFit(SizeF size, SizeF area)
+        {
+            float scale = Math.Min(1f, Math.Min(area.Width / size.Width, area.Height / size.Height));
+            return new SizeF(size.Width * scale, size.Height * scale);
+        }
+
         public void doTransferImage(Bitmap bmp)
         {
             // A GUID file name keeps calls from overwriting each other's files. The finally block
@@ -162,7 +230,8 @@
         }
 
         /// <summary>
-        /// Hängt das Bild am Ende des Dokuments an.
+        /// Hängt das Bild am Ende des Dokuments an. Hat das Dokument schon Inhalt, beginnt das Bild
+        /// auf einer neuen Seite. Ist es größer als der Textbereich, wird es verkleinert.
         /// </summary>
         public void doTransferImage(string filename)
         {
@@ -172,22 +241,50 @@
             if (Textverarbeitung == eTextverarbeitung.MicrosoftWord)
             {
                 dynamic range = _document.Content;
-                // Collapsing to the end makes AddPicture append after the existing content instead
+                // An empty document consists of its final paragraph mark only and ends at 1.
+                bool hasContent = range.End > 1;
+                // Collapsing to the end makes the inserts append after the existing content instead
                 // of replacing it.
                 range.Collapse(0); // wdCollapseEnd
+                if (hasContent)
+                {
+                    range.InsertBreak(7); // wdPageBreak
+                    // The range is fetched again so that the picture goes behind the break.
+                    range = _document.Content;
+                    range.Collapse(0); // wdCollapseEnd
+                }
                 // The picture is not linked, is saved with the document, and is placed at the
                 // collapsed range.
-                _document.InlineShapes.AddPicture(filename, false, true, range);
+                dynamic shape = _document.InlineShapes.AddPicture(filename, false, true, range);
+                SizeF size = shrinkToFit(new SizeF((float)shape.Width, (float)shape.Height), getWordTextArea());
+                shape.Width = size.Width;
+                shape.Height = size.Height;
             }
             else
             {
+                // Measuring comes first, so an unreadable file leaves the document unchanged.
+                SizeF naturalSize = readWriterSize(filename);
                 dynamic text = _document.getText();
                 dynamic cursor = text.createTextCursor();
+                // The step to the right succeeds only if there is something to step over.
+                cursor.gotoStart(false);
+                bool hasContent = cursor.goRight((short)1, false);
                 // false moves the cursor without selecting, so the insert replaces no text.
                 cursor.gotoEnd(false);
+                if (hasContent)
+                {
+                    text.insertControlCharacter(cursor, (short)0, false); // PARAGRAPH_BREAK
+                    cursor.gotoEnd(false);
+                    cursor.setPropertyValue("BreakType", 4); // PAGE_BEFORE
+                }
+                SizeF size = shrinkToFit(naturalSize, getWriterTextArea(cursor));
                 dynamic graphic = _document.createInstance("com.sun.star.text.TextGraphicObject");
                 // Writer expects a URL rather than a path, so the file path becomes a file: URI.
                 graphic.setPropertyValue("GraphicURL", new Uri(filename).AbsoluteUri);
+                // Like Word's inline shape, the picture stands in the text as a character.
+                graphic.setPropertyValue("AnchorType", 1); // AS_CHARACTER
+                graphic.setPropertyValue("Width", (int)size.Width);
+                graphic.setPropertyValue("Height", (int)size.Height);
                 text.insertTextContent(cursor, graphic, false);
             }
         }
